Code that hooks into a cell generator can learn when a cell is built for the pool and when the pool disposes of it, but nothing tells it when a generation pass takes a cell out of use and puts it back in the pool. Anything attached to a cell for the range it displays therefore lingers on a pooled cell. Please add a public CellReleased event, raised once for each cell a pass releases, while that cell is still in use. Cells that stay in use must not raise it, nor must tearing down the pool. Existing behaviour stays the same for code that does not subscribe.

The generator announces two moments in a cell's life: CellCreated and CellDestroyed, both raised from the callbacks handed to the pool. Those mark the building and disposal of the control object, not its use in the grid. Between them, a cell can be taken out of use by one pass and later handed out again, probably for a different range, and that transition is silent. Every place where a pass gives a cell up simply calls _pool.ReleaseElement and moves on.

That matters because a pooled cell is the same object with the same attached state. A consumer that ties a highlight, a tooltip or an entry in its own lookup to a cell has no moment at which to undo it. CellDestroyed is the wrong signal, since a pooled cell has not been disposed of and may live on for many passes. A release notification fills the gap, and it belongs here because the generation steps are what decide which cells go.

There are three such places. With reuse on, the enter step releases the busy cells that are reusable. With reuse off, it releases every busy cell. The exit step releases the kept cells whose CanReuse is still false. Raising the event separately beside each call would work, but a fourth release added later could easily forget it. I prefer one private ReleaseCell that raises CellReleased and then calls the pool, with all three places going through it. The raising method is protected and virtual, in the same shape as OnCellDestroyed, so a derived generator can react without subscribing to itself.

I considered having the pool report releases through another callback, as it does for building and disposal. The pool type is defined elsewhere, though, and may well have other users, so widening its constructor for this is a larger change than the need justifies. Raising CellDestroyed on release would be worse: existing subscribers would start hearing about cells that still exist.

Order matters inside the helper. The event comes first, so a handler sees the cell while it is still busy, before the pool does anything to it. The price is that a throwing handler leaves that cell unreleased and lets the exception escape the enter or exit step. I accept that, because swallowing handler failures would hide real faults. A handler also should not start another generation pass, since the exit step is walking the values of the kept-cell map as it releases; the comment on the event says so.

Take a pass with reuse on and two busy cells, X with CanReuse false and Y with CanReuse true. Today Y goes back to the pool on entry and X is kept; if X still has CanReuse false at the end, it goes back on exit, and no subscriber hears about either release. With the change, CellReleased fires for Y during entry and for X during exit, each time just before the pool call. If X has become reusable by the end, the exit step skips it and no event fires for it. Take instead a pass with reuse off and three busy cells: today there are three silent releases, and afterwards there are three events, each followed by its own release, in the same order.

For code that does not subscribe, the same cells are released in the same sequence; the only extra work is one small event argument object per release. PivotEditorGridCellGenerator, PivotEditorGridMemberHeaderGenerator, PivotGridCellGenerator and PivotGridMemberGeneratorBase all derive from this class and gain the event without being touched. Tearing down the pool does not pass through the helper, so it raises no CellReleased, and the event's comment states that limit.

Tests should pin down that each released cell raises the event exactly once in all three places, that a kept cell which becomes reusable before exit raises nothing, and that the cell is still among the pool's busy elements when the handler runs. A further case should run a pass with no subscriber and confirm that the same cells end up released. The header comment at the top also needs a sentence about the new event, because it describes when the other two are raised.

@@ -1,7 +1,8 @@
 /*
  * Builds pivot grid cells of type T from a panel pool and decides which existing cells survive
  * between generation passes. CreatePool gives the pool callbacks that raise CellCreated and
- * CellDestroyed. When reusing, the enter step releases reusable busy cells and keeps the rest,
+ * CellDestroyed. The generation steps raise CellReleased just before a busy cell goes back to the
+ * pool. When reusing, the enter step releases reusable busy cells and keeps the rest,
  * keyed by CellRange. GenerateCells returns kept cells for matching ranges and builds the others
  * through GenerateCellImpl, stamping each cell with its range and Generation. The exit step
  * releases kept cells whose CanReuse is still false and advances Generation.
@@ -48,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a generation pass takes a cell out of use, just before the cell goes back to
+        /// the pool. The cell itself lives on and may be handed out again for another range.
+        /// DestroyPool does not raise this event. Handlers must not start another generation pass.
+        /// </summary>
+        public event EventHandler<PivotEditorGridCellEventArgs> CellReleased;
+
+        protected virtual void OnCellReleased(PivotEditorGridCellEventArgs e)
+        {
+            var handler = CellReleased;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a busy cell back to the pool. The generation steps release cells only through this
+        /// method, so that CellReleased is raised for each of them.
+        /// </summary>
+        private void ReleaseCell(T element)
+        {
+            // The event comes first, so handlers see the cell while it is still busy.
+            OnCellReleased(new PivotEditorGridCellEventArgs(element));
+            _pool.ReleaseElement(element);
+        }
+
         public event EventHandler<PivotEditorGridCellEventArgs> CellDestroyed;
 
         protected virtual void OnCellDestroyed(PivotEditorGridCellEventArgs e)
@@ -141,7 +169,7 @@
                     }
                     else
                     {
-                        _pool.ReleaseElement(element);
+                        ReleaseCell(element);
                     }
                 }
             }
@@ -151,7 +179,7 @@
                 _range2ElementMap = null;
                 foreach (var element in _pool.BusyElements().ToList())
                 {
-                    _pool.ReleaseElement(element);
+                    ReleaseCell(element);
                 }
             }
         }
@@ -164,7 +192,7 @@
                 // enter step.
                 foreach (var element in _range2ElementMap.Values.Where(c => !c.CanReuse))
                 {
-                    _pool.ReleaseElement(element);
+                    ReleaseCell(element);
                 }
             }
 
